When face training is opened without a single driver, saving a driver's faces leaves the users list as it was before the save. The list should refresh itself after a successful save and keep that driver selected, so operators can trust it while training several drivers.

After a successful InsertFaces call, SaveFaces stops the camera and then only looks at loadParams. If parameters were passed and carry OnRefreshDriverFaces, that callback runs and the opener can update itself. If loadParams is null, nothing else happens. That is the mode in which the users list is loaded, and the screen saves with the driver id picked there. So the one mode that displays a list of users is the one that gets no refresh, and whatever the list shows about faces is out of date until something calls ReloadUsers or a user is saved in the edit submodule.

I want the null case to do its own refresh in the model. Asking the screen to do it would also work, since ReloadUsers is available to it, but SaveFaces already owns the "tell whoever needs to know" step for the other mode, and the two belong side by side. The reload is a small private method built on ReloadUsers, followed by GetUserLine and SelectUserLine for the saved id, because a reload probably drops or moves the selection. It returns a Task rather than being async void, so a failure in a reload nobody waits for stays in that task and is not thrown at the UI.

Take driver 42 saved with loadParams null. Today the insert succeeds, the camera stops, true comes back and the list is untouched. With the change the same true comes back without waiting for the reload, and row 42 is selected again once loading finishes. With loadParams set for driver 42, the callback runs as it does now and no list is loaded. If the insert returns false, neither path runs. If the reload reports false, I leave the selection alone.

A test should pin down that a successful save without parameters triggers one reload and selects the saved id, that a save with parameters triggers none, and that a failed insert triggers none. The screen already calls ReloadUsers somewhere, so it still has to be checked that this is not right after saving, which would load the list twice. The comments on usersModel and on the insert step also need to mention the new reload.

@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// List of users, loaded by LoadingDataAsync only when no single driver was passed, and
-		/// reloaded after a user is saved in the edit submodule.
+		/// reloaded after a user is saved in the edit submodule. It is also reloaded after faces are
+		/// saved when no single driver was passed.
 		/// </summary>
 		internal telbeZo.Models.Fleet.Users.Dashboard.UsersDashboardModel usersModel { get; private set; }
 
@@ -270,6 +271,17 @@
 		internal async Task<bool> ReloadUsers()
 		{
 			return await usersModel.LoadDataAsync();
+		}
+
+		/// <summary>
+		/// Reloads the users list after faces are saved and selects the saved driver again.
+		/// </summary>
+		private async Task ReloadSavedDriver(int driverID)
+		{
+			if (await ReloadUsers())
+			{
+				usersModel.SelectUserLine(usersModel.GetUserLine(driverID));
+			}
 		}
 
 		/// <summary>
@@ -435,7 +447,8 @@
 				if (transferOK == false) { return false; }
 			}
 			// Inserts the logged-in user's id, the driver id and the XML; on success it stops the
-			// camera and calls the caller's refresh callback if one was given.
+			// camera and calls the caller's refresh callback if one was given, or reloads the users
+			// list when no single driver was passed.
 			bool inserted = DbFaceTraining.InsertFaces(new List<object> { MainSettings.UserID, driverID, facesXml });
 			if (inserted)
 			{
@@ -446,6 +459,11 @@
 					{
 						loadParams.OnRefreshDriverFaces();
 					}
+				}
+				else
+				{
+					// Runs on its own; the result of the save does not wait for it.
+					Task reloadTask = ReloadSavedDriver(driverID);
 				}
 			}
 			return inserted;
